The timeout bookkeeping in the device obtainer cannot be trusted, and callers cannot read it. If the Android query uses up the whole budget, the iOS thread is never checked, so a hung iOS query is still reported as not timed out. The iOS flag also comes from comparing elapsed wall time instead of asking whether the thread finished, so a query that ended in time can be flagged as a timeout. Each platform's flag should say whether that query really finished within the shared budget, should start fresh on every obtain, and should be readable by callers.

Today Obtain starts both worker threads, joins the Android thread for the full budget of timeoutS * 1000 + 500 ms, and measures how long that took. If the measured cost is under the budget, it joins the iOS thread for the rest. It then sets iosTimeouted only if the total elapsed time has reached the budget. If the cost is not under the budget, it sets androidTimeouted and skips iOS entirely, and the inline comment admits that iosTimeouted stays false in that branch. The two flags are private, are written only once here, and appear in nothing but log lines.

The cause is that both flags are inferred from clock readings instead of from the threads themselves. Thread.Join(int) already returns whether the thread ended within the wait, and the code throws that answer away. Take the budget for timeoutS = 5, which is 5500 ms. Suppose both queries hang. The Android join returns at about 5500, cost is not below totalMs, androidTimeouted becomes true, and iosTimeouted stays false even though the iOS thread is still running. Now take the opposite case. Android finishes just inside the budget, the measured cost is 5499, and the iOS thread finished long before, at 3000 ms. The iOS join returns at once, but the later reading of WTUtils.CurTimeMs() can already be 5500 or more, so iosTimeouted is set for a query that finished on time. The clock check answers "is the deadline over?" when the real question is "did this thread finish?".

I want one shared deadline, time + totalMs, and each flag taken directly from the Join result. Android is joined for totalMs as now. iOS is joined for whatever is left before the deadline, clamped at zero. Join(0) does not wait; it only reports whether the thread has already ended. So even when Android has used the whole budget, we still learn whether iOS finished. With this, both hanging queries produce androidTimeouted = true and iosTimeouted = true. In the second example, the iOS join gets 1 ms or 0 ms, returns true because the thread is done, and iosTimeouted stays false.

I considered joining the two threads in parallel, or polling both in a loop until the deadline. Neither buys anything. Both threads start before either join, so they already run at the same time. Waiting on Android first and then iOS for the remainder uses exactly the same wall-clock budget as waiting on both together. The sequential pair of joins stays close to the existing shape and to the doc comment's description: if Android takes 2000 ms, iOS still waits up to 3500 ms. What changes is only how the outcome is recorded and that the iOS thread is never skipped.

The flags must also start fresh on each call. Right now a second Obtain on the same instance would carry a true from the first call into the second, because nothing ever sets them back to false. I reset both at the start of Obtain. The join block then assigns both unconditionally, so neither path leaves a stale value behind. I do the writes under lock (this). The getters already lock there, and the new read-only properties lock there too, so a reader on another thread sees a consistent pair.

To make the result usable, I expose two properties, AndroidTimeouted and IOSTimeouted, each reading its field under the lock. These are new names callers have to use, so I describe them in the class header next to the existing note about the getters. DeviceManager today only calls Obtain(5), GetAndroidDevices and GetIOSDevices. None of those change signature or result, so that call site compiles and behaves as before. It can read the flags later if it wants to tell the user that one platform's listing may be incomplete.

The worker threads keep their current behaviour. They still fill their lists under the lock, even if they finish after Obtain has returned, and their log lines stay as they are. The Android thread's log reads androidTimeouted. After this change, a thread that ends past the deadline logs true, because the main thread has already set the flag from the failed join. That is still an accurate record of a late finish, as it was before. Threads still running at the deadline are still not stopped, and the doc comment keeps saying so.

Edge cases. The remaining time is computed as a long and clamped to zero before the cast, so a deadline in the past never produces a negative wait. A negative wait would throw, or, at -1, wait forever. Negative timeoutS values behave as before, because the first Join still receives timeoutS * 1000 + 500 unchanged. The final summary log still prints both flags and the total cost with the same text. The only difference is that its values are now correct. I delete the comment saying iosTimeouted stays false, because that statement is no longer true, and I extend the method's doc comment to explain what the flags mean.

A test should cover four cases. First, both queries block past the budget: both flags are true. Second, Android blocks and iOS returns quickly: Android is true and iOS is false. Third, both return quickly: both are false. Fourth, call Obtain twice on one instance, first with a hang and then without: the second call's flags come back false. The device lists in every case should match what the getters returned before, so the timeout accounting is the only observable difference.

This stays within the file's own job, which is running the two platform queries under one time budget and reporting the outcome. It adds no new dependencies. It uses only Thread.Join, WTUtils.CurTimeMs and lock (this), all of which the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Queries Android and iOS devices on two threads at once under one shared time budget. Obtain must
  * run before the getters, which return copies of whatever each thread has stored so far.
+ * AndroidTimeouted and IOSTimeouted tell whether each query finished within the last budget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,17 @@
         /// The budget is timeoutS * 1000 + 500 ms, so 5 gives 5500. The Android thread may use all
         /// of it and the iOS thread gets what is left: if Android takes 2000 ms, iOS waits up to
         /// 3500 ms. Threads still running at the deadline are not stopped.
+        /// Each timeout flag records whether that platform's thread had ended when its wait
+        /// finished; iOS is always checked, even when Android used up the whole budget.
         /// </summary>
         public void Obtain(int timeoutS)
         {
             WTLog.FileLine("Start obtain android & ios devices, timeout: " + timeoutS + "s");
+            lock (this)
+            {
+                androidTimeouted = false;
+                iosTimeouted = false;
+            }
             Thread androidThread = new Thread(() =>
             {
                 List<AndroidDevice> devs = AndroidDevice.GetDevicesList();
@@ -51,24 +59,22 @@
 
             int totalMs = timeoutS * 1000 + 500;
             long time = WTUtils.CurTimeMs();
+            long deadline = time + totalMs;
 
-            androidThread.Join(totalMs);
-            long cost = WTUtils.CurTimeMs() - time;
+            // Both threads are already running, so iOS only needs what is left of the shared
+            // budget. Join reports whether the thread really ended, which is what the flags record.
+            bool androidDone = androidThread.Join(totalMs);
+            long remaining = deadline - WTUtils.CurTimeMs();
+            // With nothing left, Join(0) does not wait but still reports whether iOS has ended.
+            bool iosDone = iosThread.Join(remaining > 0 ? (int)remaining : 0);
 
-            if (cost < totalMs)
+            lock (this)
             {
-                iosThread.Join(totalMs - (int)cost);
-                if (WTUtils.CurTimeMs() - time >= totalMs)
-                    iosTimeouted = true;
-            }
-            else
-            {
-                // When Android uses the whole budget, iOS is not waited for at all, and
-                // iosTimeouted stays false.
-                androidTimeouted = true;
+                androidTimeouted = !androidDone;
+                iosTimeouted = !iosDone;
             }
 
-            cost = WTUtils.CurTimeMs() - time;
+            long cost = WTUtils.CurTimeMs() - time;
             WTLog.FileLine($"Obtain android & ios devices end, androidTimeout: {androidTimeouted}, iosTimeout: {iosTimeouted}, sum cost: {cost}ms");
         }
 
@@ -91,5 +97,29 @@
             }
             return devs;
         }
+
+        // true if the Android query had not finished when the last Obtain stopped waiting
+        public bool AndroidTimeouted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return androidTimeouted;
+                }
+            }
+        }
+
+        // true if the iOS query had not finished when the last Obtain stopped waiting
+        public bool IOSTimeouted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return iosTimeouted;
+                }
+            }
+        }
     }
 }
